In SQLite mode the databases always sit inside the application's data directory: master.db at its top and each business's pos.db under t/<code>. Installations that want the databases on a different disk or a backed-up share cannot do that without moving the whole data directory. The database settings should let an administrator name a folder for the SQLite files. It may be absolute, relative to the data directory, or contain %VARIABLE% references. The choice is saved with the other database settings, and leaving it empty must keep today's layout exactly. Moving existing files is not part of this.

Today the class picks the SQLite locations in two fixed places. OpenMaster opens Path.Combine(dir, "master.db") and OpenTenant opens Path.Combine(dir, "t", code, "pos.db"). The only input is the data directory handed in by the caller. The persisted settings cover mode, server, auth, user, the protected password and the prefix. Nothing in them speaks to SQLite at all, so the SQLite side of "database choice" has no choice in it. The data directory is the only knob, and the settings file lives in the same directory the databases do.

The need comes from that coupling. veritabani.json has to stay in the data directory, because Load and Save both resolve it through File(dir) and the rest of the program probably passes the data directory for that. So the configuration location and the database location cannot be split today. A shop that wants pos.db files on a larger or backed-up volume has no way to say so.

I want one new string setting, SqliteDir, stored next to the others. An empty value means "the data directory", which makes it backward compatible by construction. Older veritabani.json files have no such key. Alfa.J.S is already used as if it returns a non-null string (the prefix check calls .Length on its result), so a missing key reads as empty and the paths resolve to exactly what they are now. Keeping it a string also keeps the Clone comment true: every field is still a string, so MemberwiseClone still gives an independent copy that can be edited before Tenants.Switch.

One alternative the code suggests is to reuse the baseDir parameter that OpenMaster and OpenTenant already take. I do not know what SqliteVt does with baseDir, and it is supplied by Tenants rather than by the stored settings. Repurposing it would change the meaning of an argument other code relies on. Another alternative is to let callers pass a different dir. But Tenants uses the same _dir for Save, so the config file would move with the databases, which is the coupling I am trying to break. A setting owned by this class is the clean place.

Resolution goes into one method, SqliteRoot(dir). Empty returns dir unchanged, so the default paths are literally the same Path.Combine calls as before. Otherwise I expand environment variables and combine with dir. Path.Combine returns the second argument as-is when it is rooted, so absolute paths pass through and relative ones land under the data directory. GetFullPath then normalises segments such as "..". Two small helpers, SqliteMasterPath and SqliteTenantPath, build the two file paths from that root, so the layout under the root stays master.db plus t/<code>/pos.db. OpenMaster and OpenTenant call those helpers instead of building paths inline.

Here are concrete values with dir = C:\App\data. With SqliteDir empty, the master path is C:\App\data\master.db and tenant "lezzet" is C:\App\data\t\lezzet\pos.db, identical to today. With SqliteDir = D:\PosData, they become D:\PosData\master.db and D:\PosData\t\lezzet\pos.db. With SqliteDir = ..\db, the master path normalises to C:\App\db\master.db.

A custom folder may not exist yet, for example on a freshly mounted disk. I do not know whether SqliteVt creates missing parent folders. The t/<code> folders probably already get created somewhere, since new businesses work today, but I should not rely on that for a root that has never existed. So a small private Ready step calls Directory.CreateDirectory on the file's parent. It does this only when SqliteDir is set. Directory.CreateDirectory is a no-op for existing folders, but limiting it to the custom case means the default layout goes through exactly the code path it does now.

Loading needs care because Load is forgiving by design. Any exception is logged and the partly filled object is still returned. I read "sqlitedir", trim it, and accept it only if ValidSqliteDir agrees. Otherwise I log a line in the same "[veritabani]" style and keep the empty default. A bad value in the file then degrades to the old behaviour rather than failing the whole load halfway. I place this after the prefix assignment, so an odd sqlitedir can never cost the earlier fields. Saving simply adds the "sqlitedir" pair to the Alfa.J.Obj call after "prefix". The keys that exist today keep their names and values, so nothing reading the old keys changes.

ValidSqliteDir sits next to ValidPrefix as a public static, so the settings endpoint can probably use it the same way it uses ValidPrefix before saving. Empty is valid. Otherwise I expand variables and reject the value if a '%' survives expansion. ExpandEnvironmentVariables leaves unknown references untouched, so a typo like %PROGRAMDAT% would otherwise quietly become a literal folder of that name under the data directory. I also reject invalid path characters, and I require that Path.GetFullPath can parse the result, catching any exception as false. I do not check that the folder exists, because creating it on first open is the point.

There are edge cases worth naming. SqliteDir is a plain public field, so a caller could set an unvalidated value directly. In that case SqliteRoot may throw from GetFullPath when OpenMaster runs. Tenants.Switch is already called inside a try in the settings code, so such a failure surfaces as a failed switch rather than a half-switched state, since Switch opens the master before assigning Cfg and saving. Changing the folder does not move files. Switching to an empty folder opens a fresh master.db there, and the old files stay where they were. The task says moving is out of scope. The MSSQL paths, Cs, ServerCs, MasterDb and TenantDbName are untouched, and in MSSQL mode SqliteDir is stored but ignored.

Paths in the database settings count as ordinary configuration, not secrets, so they are stored in plain form like Server and User. The header comment currently says OpenMaster and OpenTenant pick "the SQLite path layout", and it would be incomplete without mentioning the folder setting, so I extend it. The field gets a short comment explaining the empty default and relative resolution.

Tests should pin several things. An empty SqliteDir gives the exact old paths for master and tenant. An absolute SqliteDir replaces the data directory in both paths. A relative one resolves against the data directory, including "..". A Load of a JSON without "sqlitedir" yields an empty SqliteDir, and a Save/Load round trip preserves a set value. ValidSqliteDir should accept "", an absolute path and a relative path. It should reject a path with an invalid character and one with an unknown %VAR%. Finally, a Load where "sqlitedir" is invalid still returns the other fields and an empty SqliteDir.

Nothing that callers use today changes signature or result. The new members are additions only. ValidPrefix keeps its regex, the YonetimTests assertions about it are unaffected, and Tenants keeps calling OpenMaster and OpenTenant with the same arguments. With default settings, those calls open the same SQLite files as before.

@@ -3,7 +3,9 @@
  * JSON in the data directory. Load and Save round-trip the fields through veritabani.json. The SQL
  * password lives in that file only in machine-protected, base64 form, and the Pass property
  * converts between that form and plain text. Cs builds connection strings from the fields.
- * OpenMaster and OpenTenant pick the SQLite path layout or the MSSQL database names from Mode.
+ * OpenMaster and OpenTenant pick the SQLite path layout or the MSSQL database names from Mode. In
+ * SQLite mode the files live under SqliteDir when it is set, otherwise in the data directory; the
+ * settings file itself always stays in the data directory.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,8 +24,11 @@
         /// when the same bytes are supplied.
         /// </summary>
         static readonly byte[] Ent = System.Text.Encoding.UTF8.GetBytes("FenveRex-vt");
+        // SqliteDir: folder for master.db and the t/<code> tenant folders in SQLite mode. Empty
+        // means the data directory; %VAR% references are expanded and a relative value is taken
+        // relative to the data directory.
         public string Mode = "sqlite", Server = "", Auth = "windows", User = "", PassProt = "",
-            Prefix = "MimeroPOS";
+            Prefix = "MimeroPOS", SqliteDir = "";
         public bool Mssql { get { return Mode == "mssql"; } }
         static string File(string dir) { return Path.Combine(dir, "veritabani.json"); }
 
@@ -47,6 +52,14 @@
                 // An empty or absent prefix keeps the default rather than leaving the master
                 // database unnamed.
                 if (Alfa.J.S(o, "prefix").Length > 0) c.Prefix = Alfa.J.S(o, "prefix");
+                // An empty or absent sqlitedir keeps the SQLite files in the data directory; a
+                // value that is not a usable path is logged and ignored rather than failing the load.
+                string sd = Alfa.J.S(o, "sqlitedir").Trim();
+                if (sd.Length > 0)
+                {
+                    if (ValidSqliteDir(sd)) c.SqliteDir = sd;
+                    else Alfa.Log.Write("[veritabani] gecersiz sqlite klasoru yok sayildi: " + sd);
+                }
             }
             catch (Exception e) { Alfa.Log.Write("[veritabani] ayar okunamadi: " + e.Message); }
             return c;
@@ -54,7 +67,8 @@
         public void Save(string dir)
         {
             System.IO.File.WriteAllText(File(dir), Alfa.J.Str(Alfa.J.Obj(
-                "mode", Mode, "server", Server, "auth", Auth, "user", User, "pass", PassProt, "prefix", Prefix)));
+                "mode", Mode, "server", Server, "auth", Auth, "user", User, "pass", PassProt, "prefix", Prefix,
+                "sqlitedir", SqliteDir)));
         }
         public string Pass
         {
@@ -100,16 +114,52 @@
         /// For example, prefix "Shop" and code "lezzet" give the database "Shop_lezzet".
         /// </summary>
         public string TenantDbName(string code) { return Prefix + "_" + code; }
+
+        /// <summary>
+        /// Folder that holds the SQLite files. An empty SqliteDir returns dir unchanged; otherwise
+        /// %VAR% references are expanded, a relative value is combined with dir and the result is
+        /// normalised.
+        /// </summary>
+        public string SqliteRoot(string dir)
+        {
+            if (SqliteDir.Length == 0) return dir;
+            return Path.GetFullPath(Path.Combine(dir, Environment.ExpandEnvironmentVariables(SqliteDir)));
+        }
+        public string SqliteMasterPath(string dir) { return Path.Combine(SqliteRoot(dir), "master.db"); }
+        public string SqliteTenantPath(string dir, string code) { return Path.Combine(SqliteRoot(dir), "t", code, "pos.db"); }
         public static bool ValidPrefix(string p)
         {
             // Requires a leading letter followed by 1 to 40 letters, digits or underscores, so
             // names are 2 to 41 characters; null is treated as "" and fails.
             return System.Text.RegularExpressions.Regex.IsMatch(p ?? "", "^[A-Za-z][A-Za-z0-9_]{1,40}$");
         }
+        public static bool ValidSqliteDir(string p)
+        {
+            // Empty means "use the data directory" and is always accepted. Otherwise the value must
+            // parse as a path once %VAR% references are expanded; a reference that stays unexpanded
+            // would silently become a literal folder name, so it is rejected.
+            if (string.IsNullOrEmpty(p)) return true;
+            try
+            {
+                string x = Environment.ExpandEnvironmentVariables(p);
+                if (x.IndexOf('%') >= 0) return false;
+                if (x.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+                Path.GetFullPath(x);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        string Ready(string file)
+        {
+            // A custom folder may not exist yet; the default layout is left to SqliteVt as before.
+            if (SqliteDir.Length > 0) Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+        }
 
         public IVt OpenMaster(string dir, string baseDir)
         {
-            if (!Mssql) return new SqliteVt(Path.Combine(dir, "master.db"), baseDir);
+            if (!Mssql) return new SqliteVt(Ready(SqliteMasterPath(dir)), baseDir);
             // Each MSSQL open first makes sure the database exists, using a connection to the
             // server's master catalog.
             MssqlVt.EnsureDb(ServerCs(), MasterDb);
@@ -117,7 +167,7 @@
         }
         public IVt OpenTenant(string dir, string baseDir, string code)
         {
-            if (!Mssql) return new SqliteVt(Path.Combine(dir, "t", code, "pos.db"), baseDir);
+            if (!Mssql) return new SqliteVt(Ready(SqliteTenantPath(dir, code)), baseDir);
             MssqlVt.EnsureDb(ServerCs(), TenantDbName(code));
             return new MssqlVt(Cs(TenantDbName(code)));
         }
